When a save is loaded and none of the pieces listed for a construction structure can be found, the structure stays in the level as an empty object. It has no piece left whose removal would clean it up, so it stays for good. A structure that ends loading with no pieces should disappear, just as it does when its last piece is removed. Structures that recover at least one piece must load as they do now.

The only place that disposes of an empty structure is RemoveConstruction: it takes the piece out of _constructions and, if the count is then zero, destroys the gameObject. That works as long as emptiness is always reached by removing something. Load breaks this assumption. Each saved id becomes a lookup queued on DeferredLoading, and an id that resolves to nothing is skipped. If every id is skipped, the list is empty and no piece remains to call RemoveConstruction. Pieces reach that method through their own Structure reference, so a structure that no piece points to is never cleaned up.

Take a saved list with two ids, "a1" and "b2", neither of which matches an object. Today both lookups run, neither calls AddConstruction, _constructions.Count stays at 0 and the gameObject survives. With the new behaviour, one more action runs after those two, sees a count of 0 and destroys the gameObject. If "a1" does resolve, the count is 1 when that action runs and the structure is kept with its single piece, as it is today.

The check cannot run directly at the end of Load, because the lookups have only been queued by then and the count would normally still be zero, so healthy structures would be destroyed too. It has to go onto the same DeferredLoading list, after the loop. This relies on the loader running the list in the order it was filled, which is probably so given that it is a list being appended to, but it is worth checking. Counting outstanding lookups in a captured variable would avoid that dependence, but adds state to every lookup. Queuing also suits the raft structure, whose own Load calls base.Load: the object is not destroyed in the middle of its loading.

I want one rule for what happens to an empty structure, so the count test and the Destroy call move into a small private method that both RemoveConstruction and the deferred check use. RemoveConstruction keeps its result: removing the final piece still destroys the structure. The deferred action first tests this, because something else may have destroyed the structure before the action runs, and reaching for gameObject on a destroyed Unity object throws. The check stays inside the block that handles the saved list, so data that fails the condition guarding that block is left alone rather than treated as proof of emptiness.

A test should load a structure whose ids all fail to resolve, run the deferred actions and, once Unity has processed the destruction, expect the object to be gone. A second should have one id resolve and one fail, and expect the structure to survive holding exactly the piece that was found. A third should remove the last piece after a normal load and expect destruction as before. It also still has to be checked that no other deferred work expects an empty structure to exist later in the load.

@@ -31,8 +31,13 @@
 		{
 			_constructions.Remove(constructing);
 
-			// Reaching zero destroys the structure itself, so callers must not use it after
-			// removing its final piece.
+			// Removing the final piece destroys the structure itself, so callers must not use it
+			// afterwards.
+			DestroyIfEmpty();
+		}
+
+		private void DestroyIfEmpty()
+		{
 			if (_constructions.Count == 0)
 			{
 				gameObject.Destroy();
@@ -82,7 +87,8 @@
 					string referenceId = child.GetValue<string>();
 
 					// Each lookup is queued on the loader's DeferredLoading list instead of
-					// running now. An id that resolves to nothing is simply skipped.
+					// running now. An id that resolves to nothing is skipped here; the check
+					// queued after the loop covers the case where none of them resolve.
 					LevelLoader.CurrentLoader.DeferredLoading.Add(delegate
 					{
 						Constructing construction = SavingUtilities.FindObjectByReferenceIdOfType<Constructing>(referenceId);
@@ -104,6 +110,17 @@
 						}
 					});
 				}
+
+				// Queued after the lookups above, so it sees every piece they found. A structure
+				// left with none has no last piece to remove, so nothing else would clean it up.
+				LevelLoader.CurrentLoader.DeferredLoading.Add(delegate
+				{
+					// The structure may already have been destroyed before this runs.
+					if (this)
+					{
+						DestroyIfEmpty();
+					}
+				});
 			}
 		}
 	}
